Every camera we convert is reported as writable and selected, whatever device it comes from. A host that wants to present some cameras as read-only, or leave unreachable ones unselected, has to walk the converted groups afterwards and correct each camera by hand, at a point where the original device is no longer at hand. Let whoever creates the converter decide both values per device, for single cameras and for whole group trees alike. Either decision may be left out. A converter created without any, as today, must keep reporting every camera as writable and selected.

ToCamera builds the Camera in one object initializer. Most fields there come from the device, but VideoLine, IsReadOnly and IsSelected are literals: 1, false and true. The comment above the initializer says so itself. For VideoLine a constant is a reasonable starting value. For the other two it means that the converter gives an answer about each camera without consulting anything, and the creator of the converter has no way to influence it.

The cost appears after the conversion. A caller with a converted Group holds cameras nested in a tree, and to deselect the offline ones it must visit every nested group and work from what the Camera model happens to carry. The IDeviceModel that would answer the question directly was available inside ToCamera and is gone by then. So the decision belongs where the Camera is built, because that is the last place with both objects in hand.

I want the decision to be a function of the device, not a plain flag. A pair of booleans would serve a host that is entirely read-only, but it could not express that only some devices are locked or that only reachable ones start selected. A Func<IDeviceModel, bool> covers both cases, since a constant rule is just a lambda that ignores its argument. The file already imports System, so no new using is needed.

The rules go into the constructor and not into extra parameters on ToCamera and ToGroup. The class is used through ICameraModelConverter, and new overloads on the class alone would not be reachable through that interface. Configuring the instance leaves both method signatures alone. ToGroup obtains every camera through ToCamera, so one change in ToCamera also covers cameras found while walking a tree.

Existing creation must keep working. The program registers the class as a singleton for ICameraModelConverter, and DeviceService and RcppCameraService create it with no arguments. I keep an explicit parameterless constructor that passes null for both rules, so those calls bind to it as they stand. The second constructor gives both parameters a null default, which lets a caller name only the rule it cares about. The container probably fills those defaults or falls back to the parameterless constructor, and either path yields the same converter, but resolving the registered service once is worth a check.

A missing rule is replaced in the constructor by a lambda that returns DefaultIsReadOnly or DefaultIsSelected, which are false and true. That way ToCamera can always call both fields without testing for null, and the default values are stated in one place. The fields are readonly, so a shared singleton cannot have its behaviour altered after construction. The rules themselves may then be called from several threads, and that is the responsibility of whoever supplies them.

Take a device whose State is DeviceState.Offline. Under the present lines ToCamera gives it IsReadOnly false and IsSelected true, the same as any other device. With a converter created as new CameraModelConverter(isSelected: device => device.State != DeviceState.Offline), the same device gives IsSelected false, while IsReadOnly is still false because no rule was given for it. A device whose State is DeviceState.Busy gives IsSelected true under that rule. With new CameraModelConverter() both devices give false and true, exactly as now.

One detail in ToGroup needs a comment. It calls ToCamera first and assigns group.Id to the camera's GroupId afterwards. A rule therefore sees the device's own GroupId, which can differ from the group the camera ends up reporting. If a device with GroupId "a" sits under a group with Id "b", the rule reads "a" and the camera reports "b". Changing that would mean handing the group to the rules as well, which is more than this need calls for, so I only document it.

Each rule runs once per ToCamera call, and only after the null check on the device, so a rule never has to handle null. The result is not remembered, which means a rule based on the current state can answer differently on the next conversion. If a rule throws, the exception reaches the caller. I think that is right, because quietly substituting a default could show a camera as writable when the host meant to lock it.

Tests should pin down that the parameterless converter still gives IsReadOnly false and IsSelected true, and that supplying one rule leaves the other value at its default. A nested group with one matching and one non-matching device should show that the rules reach cameras below the top level. A null device should return null with neither rule called, and a device with a differing GroupId should confirm what the rule gets to see.

@@ -2,7 +2,8 @@
  * Converts device-group abstractions into the generated API's Group and Camera models. ToGroup
  * walks the group tree recursively, turning each device into a Camera through ToCamera. ToCamera
  * fills the camera's fields and maps its state through ToApiState. A null group or device gives
- * null instead of throwing.
+ * null instead of throwing. Rules given to the constructor can decide for each device whether its
+ * camera is read-only and whether it is selected.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,41 @@
 {
     public class CameraModelConverter : ICameraModelConverter
     {
+        // The values a converted camera gets when no rule is given for them.
+        private const bool DefaultIsReadOnly = false;
+        private const bool DefaultIsSelected = true;
+
+        private readonly Func<IDeviceModel, bool> _isReadOnly;
+        private readonly Func<IDeviceModel, bool> _isSelected;
+
+        /// <summary>
+        /// Creates a converter without rules: every converted camera is writable and selected.
+        /// </summary>
+        public CameraModelConverter()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that asks the given rules about each device it converts. The rules
+        /// are kept for the lifetime of the converter, so they must be safe to call from several
+        /// threads when the converter is shared. An exception thrown by a rule reaches the caller
+        /// of the conversion.
+        /// </summary>
+        /// <param name="isReadOnly">
+        /// Tells whether the camera of a device is read-only. With null, no camera is read-only.
+        /// </param>
+        /// <param name="isSelected">
+        /// Tells whether the camera of a device is selected. With null, every camera is selected.
+        /// </param>
+        public CameraModelConverter(
+            Func<IDeviceModel, bool> isReadOnly = null,
+            Func<IDeviceModel, bool> isSelected = null)
+        {
+            _isReadOnly = isReadOnly ?? (device => DefaultIsReadOnly);
+            _isSelected = isSelected ?? (device => DefaultIsSelected);
+        }
+
         /// <summary>
         /// Recursion ends at groups whose Groups sequence is empty, so the result mirrors the whole
         /// subtree below the given group.
@@ -32,7 +68,8 @@
                 Cameras = group.Devices.Select(device =>
                 {
                     // This overwrites the GroupId that ToCamera copied from device.GroupId, so a
-                    // camera always reports the group it was found under.
+                    // camera always reports the group it was found under. The constructor's rules
+                    // have already run inside ToCamera by then and saw the device's own GroupId.
                     var c = ToCamera(device);
                     c.GroupId = group.Id;
                     return c;
@@ -41,6 +78,11 @@
             };
         }
 
+        /// <summary>
+        /// Each rule given to the constructor is asked once per call, so a rule that looks at the
+        /// device's current state can give a different answer the next time. The rules are not
+        /// asked about a null device.
+        /// </summary>
         public Camera ToCamera(IDeviceModel device)
         {
             if (device == null)
@@ -59,12 +101,13 @@
                     line => { return new CameraVideoLinesValue() { Name = line.Name }; });
             }
 
-            // VideoLine, IsReadOnly and IsSelected are fixed values for every converted camera,
-            // not read from the device.
+            // VideoLine is a fixed value for every converted camera, not read from the device.
+            // IsReadOnly and IsSelected come from the constructor's rules or their defaults.
             var camera = new Camera()
             {
                 Id = device.Id, GroupId = device.GroupId, Name = device.Name, VideoLine = 1, VideoLines = videolines,
-                Ctn = device.CTN, Model = device.ModelName, Mac = device.MacAddress, IsReadOnly = false, IsSelected = true,
+                Ctn = device.CTN, Model = device.ModelName, Mac = device.MacAddress,
+                IsReadOnly = _isReadOnly(device), IsSelected = _isSelected(device),
                 LinkedDevices = device.LinkedDevices?.ToList(),
                 State = ToApiState(device.State)
             };
